Weather wounds are lost whenever a single exposure step runs longer than a wound's interval. The harm clocks hand out at most one frostbite and one acid burn per step, however many intervals the step covers. The extra hours are banked but can never be worked off, because each later step again pays out only one wound. When the cold or the rain lifts, the bank is thrown away. A long acid shower stepped in large chunks burns far fewer times than the same shower stepped hourly. The harm step should report every wound its hours have earned, so that the result does not depend on step length.

Harm.Step runs three clocks on the colonist's Meters. FreezeHours counts while the cold mood is at level 2, HeatHours while the heat mood is at level 2, and AcidHours while the colonist stands in acid rain. Each clock is reset to 0 as soon as its condition fails. After the clocks advance, the method checks each of the two wounding clocks once. If FreezeHours has reached FrostbiteEveryHours, it subtracts one interval and sets Frostbite. If AcidHours has reached BurnEveryHours, it does the same and sets AcidBurn. The result is a HarmStep that holds two flags and an Any property.

The weakness is that single check. It is an if, not a loop or a division, so one step can never yield more than one wound of each kind. The doc comment promises "a full interval gives one wound and starts the next", and that is only true when dtH is at most one interval. In every longer step the surplus stays on the clock. The next step adds a whole dtH and again takes away only one interval, so the surplus grows each step instead of draining. When the condition lifts, the reset to 0 discards all of it.

Take acid rain stepped in 2.5-hour chunks with AcidHours starting at 0. Today the first step brings the clock to 2.5, one burn is given, and 1.5 is left. The second step brings it to 4.0, one burn is given, and 3.0 is left. After four steps, ten hours of acid have given four burns and 6.0 hours sit unpaid, and all of that is lost when the rain stops. With hourly steps the same ten hours give ten burns. Frost shows the same effect with FrostbiteEveryHours at 3: a 7-hour step today gives one frostbite and leaves 4 on the clock. The step length decides the harm, and it should not.

What I want instead is for each clock to pay out as many whole intervals as it holds and to keep only the remainder below one interval. Under the new rule the 2.5-hour acid steps give two burns and leave 0.5, then three burns and leave 0.0 (0.5 + 2.5 = 3.0). After four steps, ten hours give ten burns and nothing is left over. The 7-hour frost step gives two frostbites and leaves 1.0. Those totals match what hourly stepping produces, which is the invariant a test should pin down.

For the HarmStep to carry that, it needs counts. I add two int fields, Frostbites and AcidBurns, holding the number of wounds earned this step. The existing names Frostbite and AcidBurn are read by the severe-weather driver and by the rules tests. The driver checks Any before doing anything, and the tests assert that Frostbite and AcidBurn are both set. So those names must keep answering the same yes-or-no question. I turn them into read-only properties that are true when their count is above zero, and Any stays as it is on top of them. Every read that compiles today still compiles and returns the same truth value for the same situation. The only thing lost is the ability to assign the flags. In this file only Harm.Step assigned them, and it now sets the counts.

I considered keeping the bools as fields next to the counts. That allows the two to drift apart, for example a count of 2 with a flag left false, and nothing would catch it. Deriving the flags from the counts rules that out. I also considered leaving the struct alone and looping the clock down inside Step while still returning a single flag. That would drain the bank but silently throw the extra wounds away, which is the same loss in a different place.

The arithmetic goes in a small private helper that takes the clock's hours and the interval and returns how many whole intervals fit. Step then subtracts that many intervals from the clock. I keep the helper away from ref parameters so that it works whether FreezeHours and AcidHours on Meters are fields or properties. They must be doubles either way, because today's code assigns FreezeHours + dtH to them directly. The helper returns 0 for a non-positive interval or non-positive hours, so an odd tuning can never divide by zero or give a negative count. It also clamps the quotient to at most int.MaxValue before casting. A huge dtH, for example after a time skip, then yields a large but well-defined count instead of an overflowed one.

Flooring is the right operation because the old check was "at least one interval". A clock holding exactly 3.0 frost hours must still produce one frostbite and drop to 0, and 6.0 must produce two. Both are exact in floating point for these intervals. Just under a boundary, such as 2.9999, floor gives 0 and the clock keeps its hours for the next step, which matches the present behaviour.

HeatHours stays as it is. It still counts and resets the same way, and no wound is tied to it in this class, so there is nothing to pay out. The reset-on-lift rule also stays. Hours that have not yet reached a full interval are still dropped when the condition ends, as the comment describes. The difference is that only the part below one interval can now be dropped, never whole intervals that were earned.

Large counts are not a danger to the colonist's health. Harm.Allowed caps what any wound may do to a part: the part keeps a quarter of its health, weather wounds on it stay under half of it, and pain stays under PainCeiling. However many frostbites a long freezing step reports, each one is still trimmed by that budget. So the counts only make the harm independent of step length. They cannot make weather deadlier than the caps permit.

For callers to benefit, the severe-weather driver should probably hurt once per counted wound instead of once per flag. Until it does, it behaves exactly as today, because the flags it reads are unchanged. The important difference is that the reported harm is now complete. Nothing is hidden in the clock to be lost when the weather turns.

Comments need updating. The header of the Harm class now says that a long step can earn several wounds of a kind. The HarmStep comment explains the counts and the flags. Step's doc comment no longer says that a full interval gives "one wound" per step. It now says that every full interval the clock holds gives a wound and only the part short of an interval carries over.

Tests should cover the 2.5-hour acid case and check the running total of burns against the ten-hour, ten-burn figure. They should also cover a 7-hour frost step that reports two frostbites and leaves 1.0 on FreezeHours. A step of exactly one interval should still report one wound and leave 0. And a condition lifting after a partial interval should still reset the clock. The existing assertion that both flags are set after a step that earns both wounds stays valid unchanged.

@@ -115,15 +115,20 @@
     }
 }
 
-// What one step of exposure injures.
+// What one step of exposure injures. A step longer than a wound's interval can earn several
+// wounds of one kind: the counts say how many, and the flags say whether there is any.
 public struct HarmStep
 {
-    public bool Frostbite, AcidBurn;
+    // Wounds earned this step, one per full interval on the clock.
+    public int Frostbites, AcidBurns;
+    public bool Frostbite => Frostbites > 0;
+    public bool AcidBurn => AcidBurns > 0;
     public bool Any => Frostbite || AcidBurn;
 }
 
 // Weather injuries, kept small: frostbite on the hands and feet after hours in severe cold,
-// burns after an hour in acid rain, and lightning.
+// burns after an hour in acid rain, and lightning. A long step pays out every interval it
+// covers, so the harm does not depend on how the time is cut into steps.
 public static class Harm
 {
     public const double FrostbiteEveryHours = 3;
@@ -136,8 +141,9 @@
     public static readonly string[] FrostbiteParts = { "LeftHand", "RightHand", "LeftFoot", "RightFoot" };
 
     /// <summary>
-    /// Runs the clocks: each counts while its condition holds and restarts when it lifts. A full
-    /// interval gives one wound and starts the next.
+    /// Runs the clocks: each counts while its condition holds and restarts when it lifts. Every
+    /// full interval on a clock gives one wound, however long the step; only the part short of
+    /// an interval carries over to the next step.
     /// </summary>
     public static HarmStep Step(Meters m, MoodStatus mood, bool inAcid, double dtH)
     {
@@ -146,9 +152,18 @@
         m.FreezeHours = mood.Cold == 2 ? m.FreezeHours + dtH : 0;
         m.HeatHours = mood.Heat == 2 ? m.HeatHours + dtH : 0;
         m.AcidHours = inAcid ? m.AcidHours + dtH : 0;
-        if (m.FreezeHours >= FrostbiteEveryHours) { m.FreezeHours -= FrostbiteEveryHours; r.Frostbite = true; }
-        if (m.AcidHours >= BurnEveryHours) { m.AcidHours -= BurnEveryHours; r.AcidBurn = true; }
+        r.Frostbites = Due(m.FreezeHours, FrostbiteEveryHours);
+        m.FreezeHours -= r.Frostbites * FrostbiteEveryHours;
+        r.AcidBurns = Due(m.AcidHours, BurnEveryHours);
+        m.AcidHours -= r.AcidBurns * BurnEveryHours;
         return r;
+    }
+
+    // How many full intervals a clock holds; none for an empty clock or a non-positive interval.
+    static int Due(double hours, double every)
+    {
+        if (every <= 0 || hours <= 0) return 0;
+        return (int)Math.Min(Math.Floor(hours / every), int.MaxValue);
     }
 
     // Damage points by the severity setting, at least 1.
